The handler for the eCM cancellation confirmation spells out its message name, code and title separately in the error text, the log entry and the owner's notification. A wording change can easily reach one and miss another. Each should be defined once. The notification body should also stop taking an LRN it never shows. All texts that users and the log receive must stay exactly as they are.

The handler identifies itself with the same few strings again and again. The constructor sets NázevTypuZprávy to "E_MAN_CAN", the state check puts both E_MAN_CAN and CZ550C into its exception text, and the log entry writes the full title followed by the MRN. The notification then writes that same title again into z.Titulek, and z.TypZpravy repeats CZ550C. Nothing ties these literals together, so correcting the title in the notification would leave the log with the old wording and no compiler complaint.

The body of the notification has a smaller awkwardness of its own. It goes through String.Format with three arguments, but the template uses only {0} and {2}. The upper-cased lrn sits in position 1 and never appears, which makes a reader wonder whether an LRN was meant to be in the text. An interpolated string puts each value where it is used, so the unused argument simply goes away and the gap in numbering with it.

I want three private constants: the message name, the message code, and a title composed from those two. I could build the title from NázevTypuZprávy instead, but that is assigned in the constructor and is not a constant, so the title could no longer be fixed at compile time. I compose the title with plain concatenation, because constant interpolated strings need a newer C# than this project may use. The constants stay private, so PřijetíZprávy, which only constructs the handler with no arguments, is unaffected.

Take an mrn of "25cz01" as an example. Today the log entry reads "Manifest - CZ550C - E_MAN_CAN - Potvrzení zrušení eCM s MRN 25cz01." and the body ends with <b>25CZ01</b>. With the constants the log entry is the title followed by " s MRN 25cz01.", which gives the identical sentence, and the body still upper-cases the value. The difference in casing between the two is existing behaviour and I keep it. If mrn is null, String.Format prints nothing between the bold tags, and interpolation does the same. The doubled quotes in the style attribute still work in a verbatim interpolated string, and the markup has no braces that need escaping.

Some oddities have to survive because the output must not move: the two spaces between the name and the bracketed code in the exception text, and the misspelt "potvzuje" in the body. Correcting them would be a visible change and belongs on its own. The accepted states 8 and 2 are also left alone. A test should pin the literal texts rather than reuse the constants: the log entry, Titulek, Obsah and TypZpravy for a lower-case MRN, and the exception message for a manifest in a state other than 8 or 2. MessageHandlerTests already feeds this handler a CC550C message, so that is probably the natural place for those checks.

@@ -29,9 +29,24 @@
     /// </summary>
     public class ZprávaE_MAN_CAN_CC550C : ZpravaZGrcVyvozV2
     {
+        /// <summary>
+        /// Message name, used as the message type name and in all texts.
+        /// </summary>
+        private const string NázevCelníZprávy = "E_MAN_CAN";
+
+        /// <summary>
+        /// Message code, used in all texts and stored as the type of the notification.
+        /// </summary>
+        private const string KódCelníZprávy = "CZ550C";
+
+        /// <summary>
+        /// Title shared by the log entry and the notification for the owner.
+        /// </summary>
+        private const string TitulekPotvrzení = "Manifest - " + KódCelníZprávy + " - " + NázevCelníZprávy + " - Potvrzení zrušení eCM";
+
         public ZprávaE_MAN_CAN_CC550C(): base()
         {
-            NázevTypuZprávy = "E_MAN_CAN";
+            NázevTypuZprávy = NázevCelníZprávy;
         }
 
         /// <summary>
@@ -57,7 +72,7 @@
             if (vmanifest.Metadata_Stav != 8 &&
                 vmanifest.Metadata_Stav != 2)
             {
-                throw new System.ApplicationException($"Zpráva E_MAN_CAN  (CZ550C) přišla ve chvíli, kdy je doklad ve stavu {(Manifest.ManifestStav)vmanifest.Metadata_Stav}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.");
+                throw new System.ApplicationException($"Zpráva {NázevCelníZprávy}  ({KódCelníZprávy}) přišla ve chvíli, kdy je doklad ve stavu {(Manifest.ManifestStav)vmanifest.Metadata_Stav}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.");
             }
 
         }
@@ -83,18 +98,17 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, $"Manifest - CZ550C - E_MAN_CAN - Potvrzení zrušení eCM s MRN {mrn}.");
+            páťa.db.ZapišDoLogu(-1, $"{TitulekPotvrzení} s MRN {mrn}.");
 
             Common.Zpráva z = new Common.Zpráva();
-            z.Titulek = "Manifest - CZ550C - E_MAN_CAN - Potvrzení zrušení eCM";            
-            z.Obsah = String.Format(@"<h3>{0}</h3>Celní úřad výstupu potvzuje <span style=""color: #3a82b0; font-weight: bold;"">zrušení</span> e-Cargo manifestu s MRN <b>{2}</b>.",
-                z.Titulek, lrn?.ToUpper(), mrn?.ToUpper());
+            z.Titulek = TitulekPotvrzení;
+            z.Obsah = $@"<h3>{TitulekPotvrzení}</h3>Celní úřad výstupu potvzuje <span style=""color: #3a82b0; font-weight: bold;"">zrušení</span> e-Cargo manifestu s MRN <b>{mrn?.ToUpper()}</b>.";
             z.AdresátId = (int)vmanifest.Metadata_VlastnikId.Value;
             z.ManifestId = vmanifest.ID;
             // Mrn comes from the manifest's own reference number rather than the message MRN, with
             // no fallback, so a null reference number throws here.
             z.Mrn = vmanifest.ExportOperation_manifestReferenceNumber.ToUpper();
-            z.TypZpravy = "CZ550C";
+            z.TypZpravy = KódCelníZprávy;
             páťa.VložZprávu(z);
         }
 
